A column customisation that leaves out digit, zero, input, sum, multiline or noedit looks exactly like one that sets them to 0 or off. Code merging the customisation into a column therefore cannot avoid overwriting settings the customisation never mentioned. For length, digit, zero, input, sum, multiline and noedit, let consumers find out whether the element really supplied a usable value: a number that parses, or a flag written exactly "0" or "1". Missing or unusable text should count as not supplied. The values themselves must read exactly as they do today.

The class turns one XML element into read-only values, and its header says the rule outright: every attribute is optional, and a missing or unparsable one leaves its field at the default. That is a sensible rule for reading, but it throws information away. Once the constructor has run, a 0 or a false carries no trace of whether somebody wrote it or whether it is simply what the field started with.

That matters because of what happens to the values next. NumberInfo assigns its Digits straight from Digit and its ShowSummary from AllowSum, and BusinessInfo assigns Readonly from NoEdit. An element that only wants to change a caption therefore also says "zero decimals, no total, editable", although its author wrote none of that, and the merging code has nothing it could test to avoid it.

The cause sits in how the attributes are read. For digit, the present code calls int.TryParse and drops the boolean it returns, so the one piece of evidence that the text was a number is lost on the spot. For the flags, each condition combines "the attribute exists" with "its text is the one that turns the flag on" and acts only when both hold. An explicit "0" on noedit and an absent noedit take the same path, which is no path at all.

So I want a companion boolean for each of these seven settings, named after the property it describes with Specified on the end, such as DigitSpecified and NoEditSpecified. That suffix is an established .NET convention for this question, because XmlSerializer uses it for optional members. The existing properties keep their types and meanings, and a consumer that cares can ask one more question.

The obvious alternative is to make Digit an int? and the flags bool?. I reject it because it breaks callers: an assignment from Digit to a plain int stops compiling, and so does a condition such as the one that negates AllowNull when the type is nullable. A second alternative is to apply the customisation here, handing over only what was given. That would pull merge decisions into a class whose job is reading, and the different column kinds each merge different things.

The delicate part is deciding what "given" means for a flag. Mere presence is too generous. Today a flag with the text "true" or " 1" reads as false, because only the exact text counts. If presence were enough, noedit="true" would be reported as an explicit instruction to make the column editable, the opposite of what its author most likely intended. I therefore count only the exact texts "0" and "1" as given and treat everything else like an absent attribute, which matches how the header already groups missing and unparsable values together.

The input attribute needs care because its sense is inverted: "0" is the text that turns AllowNull on. It has to keep that while using the same notion of given. With input="1", AllowNull stays false and AllowNullSpecified becomes true, which is the explicit "must be entered" case. With no input attribute, AllowNull is false as well, but AllowNullSpecified is false too, and that is precisely the distinction that is missing now.

Since five flags now need two answers each, repeating the existing condition with a second one beside it would make a long run of near-identical blocks. I prefer one small private static helper, ReadFlag, which takes the attribute name and the text that means on, returns the flag, and reports through an out parameter whether the text was usable. The on-text parameter is what lets input share it with the others. An absent attribute becomes a null string, which equals neither "0" nor "1", so both results come out false without a separate branch.

For the two numbers no helper is needed. Storing the result of int.TryParse is enough, and it gives the right answer in every case: an absent attribute never reaches the call, so the boolean keeps its initial false; a text that does not parse returns false and writes 0; a text that parses returns true. A negative number also parses and counts as given, since judging whether a value makes sense belongs to whoever applies it.

Take an element with digit="0" and noedit="0", and another with neither attribute. Under the present lines both give Digit 0 and NoEdit false, and no property separates them. Under the new lines both still give Digit 0 and NoEdit false, but the first has DigitSpecified and NoEditSpecified true while the second has both false. A merge can then apply the first and leave the column alone for the second.

A second example shows the unusable texts. With length="abc" and sum="true", the present code gives Length 0 and AllowSum false. The new code gives the same two values, with LengthSpecified and AllowSumSpecified both false. Change the texts to length="20" and sum="1" and the values are 20 and true, with both companions true. Nothing that reads the old properties sees a difference in either case.

Some comments have to follow. The note on the length field says 0 means no length was given, which is already loose, because length="0" yields 0 too, and would be plainly misleading next to a member that tells the two apart. The header should also mention the new companions, since it is where a reader learns that defaults stand in for missing values. I leave refsource and inputmode as they are: the need comes from the settings that get merged into a column, and as far as I know those two are not among them, though that is worth checking if a consumer ever wants the same answer for them.

This does not by itself change what a merge does. The merging classes keep assigning as before until they consult the new properties, and I think that is the right order. Whether an omitted noedit should preserve a column's read-only state is a behavioural decision for each of them, probably deserving its own look at existing customisations, whereas exposing the information is safe on its own.

Tests should pin down three states for each setting: absent, unusable and explicitly off, asserting the value together with its companion so that the unchanged part is guarded as well. The cases most likely to break are input="1", where the flag is false yet given, input="0", where it is true and given, and a flag written as " 1", which must be neither on nor given. One test with length="0" beside length="abc" covers the numeric side, since both yield 0 and only the first counts as supplied.

@@ -2,7 +2,9 @@
  * Reads one column's customisation from an XML element into read-only values, which the
  * BusinessInfo family then merges into its column settings. Every attribute is optional, and a
  * missing or unparsable one leaves its field at the default: numbers stay 0, flags stay false and
- * strings stay null. A flag is on only for one exact attribute text. The caption comes either from
+ * strings stay null. A flag is on only for one exact attribute text. For length, digit, zero,
+ * input, sum, multiline and noedit a matching ...Specified property tells a value that the element
+ * really gave from such a default. The caption comes either from
  * a plain text attribute or from a per-language list chosen by localID.
  */
 using System;
@@ -15,8 +17,8 @@
         #region 字段
         private string _key;
         /// <summary>
-        /// 0 means no length was given; BusinessInfo.MergeCustomInfo ignores lengths that are not
-        /// above 0.
+        /// 0 when length is missing, unparsable or given as 0; _lengthSpecified is true only in the
+        /// last case. BusinessInfo.MergeCustomInfo ignores lengths that are not above 0.
         /// </summary>
         private int _length = 0;
         private int _digit = 0;
@@ -40,6 +42,15 @@
         /// Stays 0 when refsource is absent or blank.
         /// </summary>
         private int _referSource;
+        // These are true only when the element itself gave a usable value: a number that parses, or
+        // a flag written exactly "0" or "1". They tell such a value from the default 0 or false.
+        private bool _lengthSpecified;
+        private bool _digitSpecified;
+        private bool _allowZeroSpecified;
+        private bool _allowNullSpecified;
+        private bool _allowSumSpecified;
+        private bool _multiLineSpecified;
+        private bool _noEditSpecified;
         #endregion
 
         #region 属性
@@ -166,6 +177,58 @@
         public int ReferSource
         {
             get { return _referSource; }
+        }
+        #endregion
+
+        #region 是否给出
+        /// <summary>
+        /// 是否给出了有效的length（缺失或无法解析时为false）
+        /// </summary>
+        public bool LengthSpecified
+        {
+            get { return _lengthSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的digit（缺失或无法解析时为false）
+        /// </summary>
+        public bool DigitSpecified
+        {
+            get { return _digitSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的zero（只认"0"和"1"）
+        /// </summary>
+        public bool AllowZeroSpecified
+        {
+            get { return _allowZeroSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的input（只认"0"和"1"）
+        /// </summary>
+        public bool AllowNullSpecified
+        {
+            get { return _allowNullSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的sum（只认"0"和"1"）
+        /// </summary>
+        public bool AllowSumSpecified
+        {
+            get { return _allowSumSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的multiline（只认"0"和"1"）
+        /// </summary>
+        public bool MultiLineSpecified
+        {
+            get { return _multiLineSpecified; }
+        }
+        /// <summary>
+        /// 是否给出了有效的noedit（只认"0"和"1"）
+        /// </summary>
+        public bool NoEditSpecified
+        {
+            get { return _noEditSpecified; }
         }
         #endregion
 
@@ -180,8 +243,8 @@
             if (infoNode.Attribute("length") != null)
             {
                 // TryParse writes 0 on failure, so a length of "abc" gives 0, the same as no
-                // length at all.
-                int.TryParse(infoNode.Attribute("length").Value, out _length);
+                // length at all, and _lengthSpecified is false in both cases.
+                _lengthSpecified = int.TryParse(infoNode.Attribute("length").Value, out _length);
             }
 
             if (infoNode.Attribute("format") != null)
@@ -196,7 +259,7 @@
 
             if (infoNode.Attribute("digit") != null)
             {
-                int.TryParse(infoNode.Attribute("digit").Value, out _digit);
+                _digitSpecified = int.TryParse(infoNode.Attribute("digit").Value, out _digit);
             }
             if (infoNode.Attribute("numdigitsetting") != null)
             {
@@ -205,32 +268,15 @@
 
             // Only the exact text "1" turns a flag on; "true", " 1" or any other text leaves it
             // false.
-            if (infoNode.Attribute("zero") != null && infoNode.Attribute("zero").Value == "1")
-            {
-                _allowZero = true;
-            }
+            _allowZero = ReadFlag(infoNode, "zero", "1", out _allowZeroSpecified);
 
             // The sense is inverted here: input="0" means the value need not be entered, so null
             // is allowed.
-            if (infoNode.Attribute("input") != null && infoNode.Attribute("input").Value == "0")
-            {
-                _allowNull = true;
-            }
-
-            if (infoNode.Attribute("sum") != null && infoNode.Attribute("sum").Value == "1")
-            {
-                _allowSum = true;
-            }
-
-            if (infoNode.Attribute("multiline") != null && infoNode.Attribute("multiline").Value == "1")
-            {
-                _multiLine = true;
-            }
-
-            if (infoNode.Attribute("noedit") != null && infoNode.Attribute("noedit").Value == "1")
-            {
-                _noEdit = true;
-            }
+            _allowNull = ReadFlag(infoNode, "input", "0", out _allowNullSpecified);
+
+            _allowSum = ReadFlag(infoNode, "sum", "1", out _allowSumSpecified);
+            _multiLine = ReadFlag(infoNode, "multiline", "1", out _multiLineSpecified);
+            _noEdit = ReadFlag(infoNode, "noedit", "1", out _noEditSpecified);
 
             if (infoNode.Attribute("inputmode") != null && infoNode.Attribute("inputmode").Value == "1")
             {
@@ -309,5 +355,19 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns true only when the attribute's text is exactly onText. specified is true when the
+        /// text is exactly "0" or "1"; a missing attribute or any other text counts as not given.
+        /// </summary>
+        private static bool ReadFlag(XElement infoNode, string name, string onText, out bool specified)
+        {
+            XAttribute attribute = infoNode.Attribute(name);
+            string value = attribute == null ? null : attribute.Value;
+            specified = value == "0" || value == "1";
+            return value == onText;
+        }
+        #endregion
     }
 }
